The allocation grid's column view model starts with every column visible, but once a user has switched several columns off there is no single way back. The view has to set each column again itself, and has nothing to bind to that says whether anything is switched off at all. We want one operation that switches all columns back on, and a bindable read-only indicator that is true while any column is switched off by its own setting and notifies when that changes. The automatic lot factor and risk multiplier flags must be neither altered nor counted.

The list of what "everything visible" means exists in exactly one place today, the constructor. It assigns Visibility.Visible to the plain columns and true to the four bools of the lot factor and the risk multiplier. Once the object is built that list cannot be reached again, so a view that wants to offer a way back has to repeat it column by column. A second copy in the view would go stale as soon as a column is added here.

The other half of the gap is knowing whether a way back is needed. SetProperty announces only the name of the property that changed, so a button that should be enabled only while something is hidden has no single property to bind to. It would have to listen for every column name and combine the values itself. This class already holds all those values, so the answer belongs here, next to the data.

The question that needs care is what to do with the Auto flags. The allocations control sets VisibilityColumnLotFactorAuto by comparing the upper-cased algorithm type with "LOT", and sets VisibilityColumnRiskMultiplierAuto from a similar comparison with "EQUITY". So those two flags describe the chosen algorithm and not a user's wish to hide a column. If a show-all operation forced them to true, the grid would offer a column that does not suit the current algorithm until the type was next applied.

For that reason ShowAllColumns sets the eleven other settings and leaves the Auto pair alone. The constructor still has to turn both Auto flags on, because bool fields start false, so it does that itself and then calls ShowAllColumns for the rest. The final state of a new instance is the same as now: every setting visible or true, both Auto flags true. The order of assignments differs slightly, but no listener can be attached at that point, so nobody can observe it.

HasHiddenColumns has to follow the same boundary. If it counted a false Auto flag, a button bound to it would be enabled, the user would press it, and nothing would happen. I therefore define it as true when any of the eleven settings that ShowAllColumns restores is off. For the Visibility values I compare against Visible, so Hidden and Collapsed both count; testing for Collapsed alone would miss a column that is merely Hidden.

Next is where to announce it. One option is to raise the name from each column setter, as VisibilityColumnLotFactor does for its Decision name. That is eleven more calls, and one forgotten call gives a stale button. SetProperty is the common point, since it already knows that a value has really changed. It reads HasHiddenColumns before the assignment, reads it again after the column's own event, and raises the derived name only if the two readings differ.

I considered a backing field holding the last announced value, but the two readings make it unnecessary and keep the property purely derived, like the Decision ones. Reading again after the column's event also behaves well if a listener sets another column from inside its handler. The nested call announces any flip of its own, and the outer call compares against the state that is actually left. The cost is at most a couple of passes over eleven fields per real change, which does not matter for settings changed by hand.

Take a new instance and set VisibilityColumnLogin to Collapsed. At present that raises VisibilityColumnLogin and nothing else. With the new code it raises VisibilityColumnLogin and then HasHiddenColumns, which now reads true. Setting VisibilityColumnEquity to Hidden afterwards raises only VisibilityColumnEquity, because the indicator was already true and stays true.

Calling ShowAllColumns from there restores Login first, and the indicator remains true because Equity is still off. When Equity is restored it turns false and is announced once. The full sequence is VisibilityColumnLogin, the risk multiplier Decision name, the lot factor Decision name, VisibilityColumnEquity and then HasHiddenColumns. The two Decision names appear even though those bools were already true, since their setters announce them on every set. That is harmless, as a binding just reads the same value again.

Now suppose VisibilityColumnRiskMultiplierAuto is false and everything else is on. HasHiddenColumns is false, and ShowAllColumns leaves the flag false, so the risk multiplier column stays hidden as the algorithm requires. If the user has also cleared VisibilityColumnRiskMultiplier, the indicator is true and ShowAllColumns sets that bool back to true. The column then appears as soon as the Auto flag allows it, which is what someone asking for all columns would expect.

Existing callers keep compiling, and the control's assignments to the Auto flags behave as before. The one thing a current listener can notice is the additional HasHiddenColumns notification. A handler that switches on the property name should ignore it, though any handler that treats every event as a column name still has to be checked. Two comments also need attention: the worked example in the lot factor setter lists the events in order and would become incomplete, and the summary on OnPropertyChanged speaks only of Decision names.

A test should first pin that a new instance reports no hidden columns. It should then switch off each of the eleven settings in turn, check that the indicator turns true with exactly one notification, and check that ShowAllColumns returns it to false. That loop would also catch a column left out of either list. Separate cases should cover Hidden as well as Collapsed, two columns off at once, and both Auto flags set to false, where the indicator stays false and ShowAllColumns leaves the flags untouched.

@@ -3,7 +3,9 @@
  * bound columns follow it. Most columns carry a Visibility value. The lot factor and the risk
  * multiplier each use a pair of bools, and the AND of each pair is exposed as a read-only Decision
  * property. Because a Decision property has no setter, the setters of its two inputs announce its
- * name as well. The constructor makes every column visible.
+ * name as well. HasHiddenColumns tells whether any column is switched off by its own setting, and
+ * ShowAllColumns switches those settings back on; neither of them involves the Auto flags. The
+ * constructor makes every column visible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,30 @@
         /// </summary>
         public ViewmodelAllocationColumns()
         {
-            // Visibility.Visible is the enum's zero value and each Visibility field's default, so
-            // those assignments raise nothing; the bool fields start false, so their assignments
-            // do change state, before any listener can be attached.
+            // The bool fields start false, so these assignments do change state, before any
+            // listener can be attached. ShowAllColumns leaves the Auto flags alone, which is why
+            // they are set here.
+            VisibilityColumnRiskMultiplierAuto = true;
+            VisibilityColumnLotFactorAuto = true;
+            ShowAllColumns();
+        }
+
+        /// <summary>
+        /// Switches every column's own setting back on. The two Auto flags keep their values, so a
+        /// lot factor or risk multiplier column whose Auto flag is false stays hidden.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            // Settings that are already on raise no event of their own; the two bool setters still
+            // announce their Decision names. HasHiddenColumns is announced once, when the last
+            // hidden column comes back.
             VisibilityColumnLogin = Visibility.Visible;
             VisibilityColumnIncluded = Visibility.Visible;
             VisibilityColumnRiskMultiplier = true;
-            VisibilityColumnRiskMultiplierAuto = true;
             VisibilityColumnName = Visibility.Visible;
             VisibilityColumnGroup = Visibility.Visible;
             VisibilityColumnLeverage = Visibility.Visible;
             VisibilityColumnLotFactor = true;
-            VisibilityColumnLotFactorAuto = true;
             VisibilityColumnBalance = Visibility.Visible;
             VisibilityColumnEquity = Visibility.Visible;
             VisibilityColumnMargin = Visibility.Visible;
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// Raises the event whether or not anything changed; used for the derived Decision names,
-        /// which have no field to compare.
+        /// Raises the event whether or not anything changed; used for the derived names, that is
+        /// the Decision properties and HasHiddenColumns, which have no field to compare.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -87,11 +101,19 @@
                 return;
             }
 
+            bool hadHiddenColumns = HasHiddenColumns;
             field = value;
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+
+            // Read again only after the event, because a listener may have set another column in
+            // the meantime.
+            if (HasHiddenColumns != hadHiddenColumns)
+            {
+                OnPropertyChanged("HasHiddenColumns");
             }
         }
 
@@ -128,8 +150,8 @@
                 // notification below is raised on every set.
                 this.SetProperty(ref _VisibilityColumnLotFactor, value, "VisibilityColumnLotFactor");
                 // For example, with Auto true, setting this from true to false raises
-                // VisibilityColumnLotFactor and then VisibilityColumnLotFactorDecision, whose
-                // getter now returns false.
+                // VisibilityColumnLotFactor, then HasHiddenColumns if no other column was switched
+                // off, and then VisibilityColumnLotFactorDecision, whose getter now returns false.
                 OnPropertyChanged("VisibilityColumnLotFactorDecision");
             }
         }
@@ -213,5 +235,28 @@
             get { return _VisibilityColumnLogin; }
             set { this.SetProperty(ref _VisibilityColumnLogin, value, "VisibilityColumnLogin"); }
         }
+
+        /// <summary>
+        /// True while at least one column is switched off by its own setting, so that
+        /// ShowAllColumns has something to restore. Hidden and Collapsed both count. The Auto flags
+        /// do not count, because ShowAllColumns does not change them.
+        /// </summary>
+        public bool HasHiddenColumns
+        {
+            get
+            {
+                return _VisibilityColumnLogin != Visibility.Visible
+                    || _VisibilityColumnIncluded != Visibility.Visible
+                    || !_VisibilityColumnRiskMultiplier
+                    || _VisibilityColumnName != Visibility.Visible
+                    || _VisibilityColumnGroup != Visibility.Visible
+                    || _VisibilityColumnLeverage != Visibility.Visible
+                    || !_VisibilityColumnLotFactor
+                    || _VisibilityColumnBalance != Visibility.Visible
+                    || _VisibilityColumnEquity != Visibility.Visible
+                    || _VisibilityColumnMargin != Visibility.Visible
+                    || _VisibilityColumnFreeMargin != Visibility.Visible;
+            }
+        }
     }
 }
